The pitch of the lab's tone is driven by raw, single-step velocity estimates, and it misbehaves in exactly the moments students pay attention to. When the sound source is released and snaps home, or circle mode is switched, or the view moves to the VR head, the position jump counts as real motion. The result is a loud pitch spike, and with a large moveSpeed the pitch can go negative or past what the audio source accepts. A normal drag also sounds jittery. The pitch should follow actual motion smoothly, ignore jumps, and always stay within a sane range.

Today FixedUpdate takes each velocity as the difference between this step's position and last step's position, divided by Time.deltaTime and multiplied by moveSpeed. It does this separately for cameraMain and fengMingQi, keeping the old position in oldCameraPos and oldSourcePos. Update sets Time.fixedDeltaTime to 0.01111111, so there are about 90 of these estimates per second. Each one feeds the Doppler ratio directly, with nothing in between: f = (v + v0) / (v + vs), or the doubled deviation 1 + 2 * (1 - ratio) in the changed view.

The first weakness is that several things move the transforms without being motion. Update pins the source to fengMingQiResetPos whenever Lab3D.mouseState is 0 outside circle mode, which is what happens when a drag ends. OnClickYuanHuanButton reparents the source to circleFengMingQiTra with a zero local pose when circle mode starts. When circle mode ends, it puts the source back at fengMingQiResetPos. Update also swaps cameraMain between the desktop camera and ShowLine.VR_Head.transform depending on CameraMain_S.IsChange. The next fixed step then differences a position of the new transform against the old position of a different one. Every one of these produces a one-step velocity that never happened.

Take a release 0.3 units from the reset position, with the snap running straight toward the camera. The present lines give sourceV = 0.3 / 0.0111 = 27 per second times moveSpeed. If moveSpeed were 1, vs is -27 and f is 340 / 313, about 1.086 for one step, which is an audible chirp right as the prompt says the sound should calm down. If moveSpeed were 10, vs is -270 and f is 340 / 70, about 4.86, beyond the -3 to 3 range an AudioSource accepts. If the snap were 0.4 with the same scale, the denominator becomes 340 - 360 = -20 and f is -17, a backwards tone. Under the new lines, the snap resets the source's average at the reset position. The next step measures no displacement, vs is 0, and f is exactly 1.

The second weakness is jitter during an ordinary drag. The drag almost certainly moves the source once per rendered frame, while FixedUpdate runs at 90 Hz. At 30 frames per second, a drag toward the camera of 0.03 per frame shows up as steps of 0.03, 0 and 0. With moveSpeed 1 the per-step vs alternates between -2.7 and 0, so the pitch flickers between about 1.008 and 1.0. Averaging the last six step velocities gives two moves in six steps, so the average is -0.9. The pitch then sits near 340 / 339.1, about 1.0027, which sounds like a steady shift.

I considered smoothing f itself with a lerp toward the computed ratio. That would soften the spikes but not remove them, because the bad velocity still enters the average. It would also add lag to every legitimate change, including switching the sliders on and off. Filtering the velocities is the better place. It keeps the physics in the formula honest: v0 and vs stay real measured speeds along the line of sight. A jump can be thrown away at its source instead of being diluted.

The design is a small nested VelocityFilter per tracked transform. Each holds a ring of step velocities, a count of filled slots and the last position. Sample computes the step displacement. If the step is longer than teleportDistance, Sample discards the history and returns zero. Otherwise it stores step / deltaTime * scale and returns the mean of the filled slots. Reset only records a new last position and empties the ring. After a reset the slots fill from index 0, so the first count entries are always the valid ones. The window size comes from velocitySampleCount, which defaults to 6, about 67 ms at 90 steps per second. It is floored at 1 so a bad inspector value degrades to the old unsmoothed behaviour instead of failing.

The distance threshold alone is not enough, because a short snap or a reparent can move less than any sensible threshold. So every place that moves a transform on purpose also resets the matching filter. Update does this for the snap and for the listener swap, using a SetListener helper that resets only when the transform actually changes. Both branches of OnClickYuanHuanButton reset the source filter after setting the pose. Start builds both filters and seeds them, which replaces the old seeding of oldCameraPos and oldSourcePos. The threshold of 0.25 per fixed step is a fallback for jumps I have not anticipated. It equals 22.5 units per second, well above a fast drag. The ring turns 5 degrees per step, so a source on the ring moves about 0.087 times the radius per step. The ring's radius would have to be nearly three units to trip the threshold, which is probably far larger than this scene.

In the snap branch of Update the reset is only done when the position actually differs from fengMingQiResetPos. That branch runs every frame while the mouse is up. Resetting every frame would keep throwing away history while the source rests, which is harmless but pointless. The assignment of fengMingQiResetPos to the source position still happens unconditionally, exactly as before.

The formula gets two guards in a ComputePitch helper. The denominator v + vs is held at no less than v * minDenominatorRatio (0.1, so 34). That removes the division by zero and the sign flip. The final pitch, in both the normal and the changed view, is clamped to minPitch..maxPitch, 0.25 to 3 by default. The upper bound matches what AudioSource allows, and the lower bound keeps the tone forward and audible. Ordinary values are untouched. Camera still and source approaching at 34 still gives 340 / 306, about 1.11, and a changed-view ratio of 1.1 still becomes 0.8. The off state keeps f at 0, since the clamp only applies inside the slider check.

The panel curve script plots f - (1 - fixedf), floors it at fmin outside circle mode, and uses f only while both sliders are 1. That reading keeps working unchanged. Only the spikes it used to plot disappear. Since f is clamped to at most 3, the plotted value is now bounded above too. The BuZhouEr trigger compares fengMingQi.position with fengMingQiResetPos and does not look at velocities, so the instruction flow stays as it is.

Comments that become false need to follow along. These are the file header, the doc comments on v0, vs and the old-position fields (which go away), the seeding comment in Start, the note in Update about whose motion is measured, the comment on leaving circle mode, and the explanation in FixedUpdate of how deltaTime scales a step. The direction vector is now computed once and shared by v0 and vs. It is the same normalized camera-to-source vector both lines used before, taken after both positions are final for the step.

A test should pin down several behaviours of the filter. Constant steps of 0.01 with deltaTime 1/90 and scale 1 average to 0.9. A pattern of one move and two zeros averages to a third of the moving speed once the window is full. A single step longer than teleportDistance returns zero and leaves the next sample unaffected by anything older. For ComputePitch, vs = -340 must give a finite ratio of (v + v0) / 34 clamped to 3. A large positive v0 in the changed view must clamp to 0.25 rather than go negative. Finally, snapping the source home must produce f = 1 on the next fixed step while the sliders are on.

@@ -1,10 +1,12 @@
 /*
  * Runs a lab scene in which a draggable sound source plays a tone whose pitch follows a
  * Doppler-style ratio between the camera (the listener) and the source. Start wires the PC and VR
- * buttons and sliders, seeds the previous positions and shows the first instruction step. Each
- * fixed step, FixedUpdate derives both velocities from the change in position, turns them into a
- * pitch and can advance the instruction step. Update swaps between the desktop and VR camera and
- * canvas setups, and snaps the source back when it is released. The button handlers toggle
+ * buttons and sliders, seeds the velocity averages and shows the first instruction step. Each
+ * fixed step, FixedUpdate averages the last few per-step velocities of the camera and the source,
+ * drops jumps that are not real motion, turns the result into a clamped pitch and can advance the
+ * instruction step. Update swaps between the desktop and VR camera and canvas setups, and snaps
+ * the source back when it is released, restarting the affected average each time. The button
+ * handlers toggle
  * circular motion, recording and clearing of the plotted curves; recording time accumulates in
  * Update while the curve's record state is 1.
  */
@@ -27,15 +29,38 @@
         cameraMain, canvasTB;
     /// <summary>
     /// v is the speed of sound used in the pitch formula (340). v0 and vs are the listener and
-    /// source speeds along the line between them. f is the resulting pitch multiplier, and
-    /// moveSpeed scales both measured velocities.
+    /// source speeds along the line between them, taken from the averaged velocities. f is the
+    /// resulting pitch multiplier, and moveSpeed scales both measured velocities.
     /// </summary>
     public float v, v0, vs, f, moveSpeed, rotationSpeed;
     /// <summary>
-    /// The two old positions hold last fixed step's positions, so FixedUpdate can difference them
-    /// into cameraV and sourceV.
-    /// </summary>
-    Vector3 fengMingQiResetPos, oldCameraPos, oldSourcePos, cameraV, sourceV;
+    /// cameraV and sourceV are the averaged velocities of the listener and the source from the
+    /// last FixedUpdate.
+    /// </summary>
+    Vector3 fengMingQiResetPos, cameraV, sourceV;
+    /// <summary>
+    /// Number of fixed-step velocities averaged for each of the two tracked transforms. At 90
+    /// fixed steps per second, 6 samples cover about 67 ms, which evens out the steps where a
+    /// drag moved nothing because no frame ran in between.
+    /// </summary>
+    [Space]
+    public int velocitySampleCount = 6;
+    /// <summary>
+    /// A move longer than this in one fixed step is not treated as motion but as a jump (snap
+    /// back, reparenting, camera swap), and restarts that transform's average at zero.
+    /// </summary>
+    public float teleportDistance = 0.25f;
+    /// <summary>
+    /// The denominator v + vs is kept at least v * minDenominatorRatio, so a fast approach can
+    /// not divide by zero or flip the sign of the ratio.
+    /// </summary>
+    public float minDenominatorRatio = 0.1f;
+    /// <summary>
+    /// Range the sounding pitch is clamped to. AudioSource accepts -3 to 3, and a negative pitch
+    /// would play the tone backwards.
+    /// </summary>
+    public float minPitch = 0.25f, maxPitch = 3f;
+    private VelocityFilter cameraFilter, sourceFilter;
     [Space]
     public Slider startSlider, vrstartSlider;
     [Space]
@@ -104,11 +129,15 @@
 
         cameraMain = GameObject.Find("CineMachine-Cameras/CineMachine-Camera_0/MainCamera").transform;
 
-        // Seeding the previous positions with the current ones makes the first computed velocities
+        // Seeding both averages with the current positions makes the first computed velocities
         // zero instead of a jump from the origin.
-        oldCameraPos = cameraMain.position;
-        oldSourcePos = fengMingQi.position;
+        cameraFilter = new VelocityFilter(velocitySampleCount);
+        sourceFilter = new VelocityFilter(velocitySampleCount);
+        ResetVelocityTracking();
         fengMingQiResetPos = fengMingQi.position;
+        if (maxPitch < minPitch) {
+            maxPitch = minPitch;
+        }
 
         BuZhouYi();
 
@@ -161,11 +190,11 @@
                 tuVRNoClickTop.parent.GetChild(i).gameObject.SetActive(false);
             }
             // Switching the listener transform here also changes whose motion FixedUpdate measures
-            // as v0.
-            cameraMain = ShowLine.VR_Head.transform;
+            // as v0; SetListener restarts the camera average so the swap is not heard as motion.
+            SetListener(ShowLine.VR_Head.transform);
             vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
         } else {
-            cameraMain = GameObject.Find("CineMachine-Cameras/CineMachine-Camera_0/MainCamera").transform;
+            SetListener(GameObject.Find("CineMachine-Cameras/CineMachine-Camera_0/MainCamera").transform);
             vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
         }
 
@@ -194,6 +223,10 @@
         // a drag only lasts while the mouse state is nonzero.
         if (Lab3D.mouseState == 0 && !isCircle) {
             // 风鸣器回到初始位置
+            if (fengMingQi.position != fengMingQiResetPos) {
+                // Snapping home is a jump, not motion, so the source average starts over here.
+                sourceFilter.Reset(fengMingQiResetPos);
+            }
             fengMingQi.position = fengMingQiResetPos;
             fengMingQi.rotation = Quaternion.identity;
         }
@@ -211,30 +244,24 @@
             rotation.Rotate(Vector3.up, rotationSpeed, Space.Self);
         }
 
-        // Inside FixedUpdate, Time.deltaTime is the fixed step, so a move of 0.01 between steps
-        // gives 0.9 per second times moveSpeed. The dot product keeps only the part along the
-        // direction from camera to source, positive when the camera approaches.
-        cameraV = (cameraMain.position - oldCameraPos) / Time.deltaTime * moveSpeed;
-        oldCameraPos = cameraMain.position;
-        v0 = Vector3.Dot(cameraV, (fengMingQi.position - cameraMain.position).normalized);
-
-        sourceV = (fengMingQi.position - oldSourcePos) / Time.deltaTime * moveSpeed;
-        oldSourcePos = fengMingQi.position;
+        // Both velocities are averages over the last velocitySampleCount fixed steps. Inside
+        // FixedUpdate, Time.deltaTime is the fixed step, so a move of 0.01 between steps counts as
+        // 0.9 per second times moveSpeed; a move longer than teleportDistance counts as a jump and
+        // restarts that average at zero.
+        cameraV = cameraFilter.Sample(cameraMain.position, Time.deltaTime, moveSpeed, teleportDistance);
+        sourceV = sourceFilter.Sample(fengMingQi.position, Time.deltaTime, moveSpeed, teleportDistance);
+
+        // The dot product keeps only the part along the direction from camera to source, positive
+        // when the camera approaches.
+        Vector3 lineOfSight = (fengMingQi.position - cameraMain.position).normalized;
+        v0 = Vector3.Dot(cameraV, lineOfSight);
         // vs uses the same direction, so a source moving toward the camera gives a negative vs and
         // raises the ratio.
-        vs = Vector3.Dot(sourceV, (fengMingQi.position - cameraMain.position).normalized);
+        vs = Vector3.Dot(sourceV, lineOfSight);
 
         // 仪器开关
         if (startSlider.value == 1 && vrstartSlider.value == 1) {
-            if (!CameraMain_S.IsChange) {
-                // Example: camera still (v0 = 0) and source approaching at 34 (vs = -34) gives 340
-                // / 306, about 1.11, so the tone rises.
-                f = (v + v0) / (v + vs);
-            } else {
-                // In the changed view the deviation from 1 is inverted and doubled: a ratio of 1.1
-                // becomes 1 + 2 * (-0.1) = 0.8.
-                f = 1 + 2 * (1 - (v + v0) / (v + vs));
-            }
+            f = ComputePitch();
         } else {
             f = 0;
         }
@@ -271,6 +298,8 @@
             fengMingQi.parent = circleFengMingQiTra;
             fengMingQi.localPosition = Vector3.zero;
             fengMingQi.localRotation = Quaternion.identity;
+            // Moving onto the ring is a jump, not motion, so the source average starts over here.
+            sourceFilter.Reset(fengMingQi.position);
 
         } else {
             ColorBlock a = circleButton.colors;
@@ -283,11 +312,12 @@
             vrcircleButton.colors = b;
             rotation.gameObject.SetActive(false);
             fengMingQiText.gameObject.SetActive(true);
-            // Leaving circle mode detaches the source, puts it back at its start pose, and
-            // restarts or stops the audio to match startSlider.
+            // Leaving circle mode detaches the source, puts it back at its start pose, restarts
+            // its velocity average, and restarts or stops the audio to match startSlider.
             fengMingQi.parent = null;
             fengMingQi.position = fengMingQiResetPos;
             fengMingQi.rotation = Quaternion.identity;
+            sourceFilter.Reset(fengMingQiResetPos);
             if (startSlider.value == 1) {
                 audio.Play();
             } else {
@@ -349,6 +379,94 @@
         }
     }
 
+    /// <summary>
+    /// Restarts both velocity averages at the current listener and source positions, so the next
+    /// fixed step measures zero speed for both.
+    /// </summary>
+    private void ResetVelocityTracking() {
+        cameraFilter.Reset(cameraMain.position);
+        sourceFilter.Reset(fengMingQi.position);
+    }
+
+    /// <summary>
+    /// Makes the given transform the listener. The previous position belongs to the old
+    /// transform, so the camera average starts over only when the transform actually changes.
+    /// </summary>
+    private void SetListener(Transform listener) {
+        if (listener == cameraMain) {
+            return;
+        }
+        cameraMain = listener;
+        cameraFilter.Reset(cameraMain.position);
+    }
+
+    /// <summary>
+    /// Turns v0 and vs into the pitch multiplier. The denominator never drops below
+    /// v * minDenominatorRatio and the result is clamped to minPitch..maxPitch, so the pitch
+    /// stays finite, forward and within what AudioSource accepts.
+    /// </summary>
+    private float ComputePitch() {
+        float denominator = Mathf.Max(v + vs, v * minDenominatorRatio);
+        float ratio = (v + v0) / denominator;
+        float pitch;
+        if (!CameraMain_S.IsChange) {
+            // Example: camera still (v0 = 0) and source approaching at 34 (vs = -34) gives 340
+            // / 306, about 1.11, so the tone rises.
+            pitch = ratio;
+        } else {
+            // In the changed view the deviation from 1 is inverted and doubled: a ratio of 1.1
+            // becomes 1 + 2 * (-0.1) = 0.8.
+            pitch = 1 + 2 * (1 - ratio);
+        }
+        return Mathf.Clamp(pitch, minPitch, maxPitch);
+    }
+
+    /// <summary>
+    /// Keeps the last few per-step velocities of one tracked transform and returns their
+    /// average, so a single uneven fixed step does not make the pitch jump.
+    /// </summary>
+    private class VelocityFilter {
+        private Vector3[] samples;
+        private int count, next;
+        private Vector3 lastPos;
+
+        public VelocityFilter(int size) {
+            samples = new Vector3[Mathf.Max(1, size)];
+        }
+
+        // 重新开始记录：丢弃旧的速度样本
+        public void Reset(Vector3 pos) {
+            lastPos = pos;
+            count = 0;
+            next = 0;
+        }
+
+        // After a reset the slots fill from index 0, so the first count slots are the valid ones
+        // until the ring is full.
+        public Vector3 Sample(Vector3 pos, float deltaTime, float scale, float teleportDistance) {
+            Vector3 step = pos - lastPos;
+            lastPos = pos;
+            if (step.magnitude > teleportDistance) {
+                // A jump this long in one fixed step is not motion: drop the history.
+                count = 0;
+                next = 0;
+                return Vector3.zero;
+            }
+
+            samples[next] = step / deltaTime * scale;
+            next = (next + 1) % samples.Length;
+            if (count < samples.Length) {
+                count++;
+            }
+
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < count; i++) {
+                sum += samples[i];
+            }
+            return sum / count;
+        }
+    }
+
     public void BuZhouYi() {
         // First step: shows the drag prompt and arms the check in FixedUpdate.
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["请拖动风鸣器一端到风哨的另一端逐渐靠近的过程"], Lab3D.languagesDic["鸣叫声频率发生变化"]);
